Symbols that differ only in a trailing number sort badly. Appending integers to a symbol gives names such as "@A1", "@A2" and "@A10", but the only ordering Symbol offers compares digits as characters, so "@A10" lands before "@A2". Numbered names therefore appear in a confusing sequence wherever they are sorted.

We want callers to be able to ask for an order in which digit groups count as numbers, both when comparing two symbols and when sorting a collection. The default order, equality and the text of symbols must stay as they are, and very long digit groups must work.

The integer + operator on Symbol makes it easy to build series of names. It appends the integer's plain string form to StringValue, so "@A" + 2 gives "@A2" and "@A" + 10 gives "@A10". Nothing is padded, so names in the same series have different lengths as soon as the counter passes 9.

CompareTo(Symbol) then ranks such names with a single culture-sensitive string comparison of the two _SymbolValue texts. That comparison knows nothing about numbers. It reaches the first differing character, sees '1' against '2', and puts "@A10" ahead of "@A2". This is correct for text, but it is the wrong sequence for a numbered series, and the class offers no alternative order.

I don't want to change what CompareTo(Symbol) returns. It is the method behind IComparable<Symbol>, so any sorted collection of symbols without an explicit comparer depends on it. Callers elsewhere probably sort this way, and a silent reordering would be a surprise to them. The numeric order therefore has to be something a caller asks for.

Padding the number in the + operator is the other route the code suggests, with "@A002" and "@A010" sorting correctly as text. I reject it because it changes the symbol itself: the comment in that operator promises "@A5" for 5, and a symbol with different text is a different symbol. It would also do nothing for symbols that already exist with unpadded numbers.

So I add two ways in. CompareTo gets an overload with a numericOrder flag for comparing two symbols directly, and a static NumericOrder comparer serves sorts and sorted collections that take an IComparer<Symbol>. The comparer only deals with a null first operand and otherwise delegates to the overload, so there is one definition of the order. With the flag set to false, the overload simply returns what CompareTo(Symbol) returns.

The algorithm splits each text into alternating runs of non-digits and digits and compares the runs pair by pair. The '@' marker helps here: both texts start with it, so the first run is always a text run on both sides. From there the kinds alternate, which means that the runs at the same position are always of the same kind. I never need a rule for a number against a word, and such mixed rules are where comparers of this type tend to become inconsistent.

Take "@A2" against "@A10". Today the whole texts are compared and the result is positive, so "@A2" comes after "@A10". In the numeric order the first runs are "@A" and "@A", which are equal, and the next runs are "2" and "10". The number with fewer significant digits is smaller, so the result is negative and "@A2" comes first. A numeric sort of "@A10", "@A2" and "@A1" therefore yields "@A1", "@A2", "@A10".

I compare digit runs without parsing them. Symbol accepts any non-blank string, so a digit run can be longer than an int or a long can hold, and parsing would either throw or need a fallback. Trimming leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric result for any length. A run made only of zeros trims to an empty string, which is shorter than any other number and equal to any other zero.

Leading zeros create ties: "@A01" and "@A1" have numerically equal runs, although they are different symbols. If the numeric comparison returned 0 there, a SortedSet using the comparer would drop one of them. I therefore fall back to CompareTo(Symbol) whenever the runs tie. The numeric order then reports 0 only where the default order also does, and the two names keep a stable relative position.

When one text runs out of runs first, it ranks lower, so "@A" comes before "@A1". The final comparison of the remaining lengths covers this case, because the loop ends only when at least one side has nothing left. If both sides are used up, the result is 0 and the tie-break decides.

Two consequences deserve a mention in the documentation. A minus sign is ordinary text, so "@A-5" consists of the run "@A-" followed by the number 5, and "@A-5" sorts before "@A-10". Treating the hyphen as a sign would be wrong for names that use it as a separator, and the text alone cannot tell the two uses apart. In addition, a text run is settled completely before the number after it is considered, so names that differ in letter case are grouped by that case first, even where the default order would let the digits decide.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and an ordinal comparison of runs that mix scripts would not follow their numeric values. Text runs keep the culture-sensitive string comparison that the default order uses, so the alphabetical part of a name follows the same language rules in both orders.

Null handling follows the existing contract. CompareTo(Symbol) returns 1 for a null argument, and the overload passes a null on to it whatever the flag says. The comparer can also receive null on the left, where no instance method can be called, so it returns 0 for two nulls and -1 when only the first is null. SymbolPrefix, which ArticlePropertyPath uses to detect and restore the marker on property names, is not affected.

Tests should pin the motivating sort, then "@A01" against "@A1" as nonzero with opposite signs when the operands are swapped. They should also cover "@A" before "@A1", a pair of digit runs longer than a long, several groups such as "@A2B10" against "@A2B9", and nulls on either side of the comparer. One more test should assert that CompareTo(Symbol) and the overload with false still put "@A10" before "@A2", since leaving the default order alone is half of the requirement.

@@ -5,6 +5,8 @@
  * equality, hashing and ToString. The + operators join StringValue parts and build a new Symbol,
  * which puts the '@' back. Clone rebuilds from StringValue in the same way, and because Symbol is
  * an ICloneable reference type, CopyFrom copies Symbol properties through Clone.
+ * The default order is purely textual. NumericOrder and the CompareTo overload with a flag offer
+ * a second order on request, in which groups of digits are compared by their numeric value.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
         /// names.
         /// </summary>
         public const char SymbolPrefix = '@';
+
+        /// <summary>
+        /// Orders symbols like <see cref="CompareTo(Symbol, bool)"/> with numeric order switched on,
+        /// so that "@A2" comes before "@A10". Null comes before every symbol.
+        /// </summary>
+        public static readonly IComparer<Symbol> NumericOrder = Comparer<Symbol>.Create(CompareNumeric);
+
         /// <summary>
         /// Always starts with '@', and is set once in the constructor and never changed afterwards.
         /// </summary>
@@ -104,6 +113,7 @@
 
         /// <summary>
         /// Compares this instance to a specified Symbol object and returns an indication of their relative values.
+        /// Digits are compared as characters; see <see cref="NumericOrder"/> for an order by number.
         /// </summary>
         /// <param name="other">The object to compare.</param>
         /// <returns>A signed number indicating the relative values of this instance and the value parameter.</returns>
@@ -116,8 +126,35 @@
             }
 
             // String.CompareTo is culture-sensitive, and since both texts start with '@', the
-            // order follows the text after it.
+            // order follows the text after it. "@A10" therefore comes before "@A2".
             return _SymbolValue.CompareTo(other._SymbolValue);
+        }
+
+        /// <summary>
+        /// Compares this instance to a specified Symbol object, optionally by the numeric value of
+        /// the digit groups in both symbols.
+        /// </summary>
+        /// <param name="other">The object to compare.</param>
+        /// <param name="numericOrder">
+        /// <c>true</c> to compare groups of the digits 0 to 9 as numbers; <c>false</c> for the default order.
+        /// </param>
+        /// <returns>A signed number indicating the relative values of this instance and the value parameter.</returns>
+        /// <remarks>
+        /// A minus sign counts as text, not as part of a number. The text before a number is compared
+        /// completely, including its case, before the number itself.
+        /// </remarks>
+        public int CompareTo(Symbol other, bool numericOrder)
+        {
+            if (!numericOrder || other == null)
+            {
+                return CompareTo(other);
+            }
+
+            var result = CompareRuns(_SymbolValue, other._SymbolValue);
+
+            // "@A01" and "@A1" tie as numbers but are different symbols, so the default order
+            // decides between them.
+            return result != 0 ? result : CompareTo(other);
         }
 
         /// <summary>
@@ -293,7 +330,8 @@
             }
 
             // The integer's ToString is appended, so "@A" + 5 gives "@A5" and "@A" + -5 gives
-            // "@A-5"; a null symbol with 5 gives "@5".
+            // "@A-5"; a null symbol with 5 gives "@5". The number is not padded, so a series built
+            // this way needs NumericOrder to sort by number.
             var valueString = $"{symbolA.StringValue}{intB}";
 
             return new Symbol(valueString);
@@ -306,6 +344,73 @@
             return symbolA.ToString();
         }
 
+        private static int CompareNumeric(Symbol symbolA, Symbol symbolB)
+        {
+            if ((object)symbolA == null)
+            {
+                return (object)symbolB == null ? 0 : -1;
+            }
+
+            return symbolA.CompareTo(symbolB, true);
+        }
+
+        private static int CompareRuns(string textA, string textB)
+        {
+            var startA = 0;
+            var startB = 0;
+
+            // Both texts start with '@', so the first run is text on both sides. Text and digit
+            // runs alternate from there, which keeps the two sides on the same kind of run.
+            var digits = false;
+
+            while (startA < textA.Length && startB < textB.Length)
+            {
+                var endA = FindRunEnd(textA, startA, digits);
+                var endB = FindRunEnd(textB, startB, digits);
+                var runA = textA.Substring(startA, endA - startA);
+                var runB = textB.Substring(startB, endB - startB);
+                var result = digits ? CompareDigits(runA, runB) : runA.CompareTo(runB);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                startA = endA;
+                startB = endB;
+                digits = !digits;
+            }
+
+            // At least one text is used up here; the one with characters left ranks higher.
+            return (textA.Length - startA).CompareTo(textB.Length - startB);
+        }
+
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            var end = start;
+
+            while (end < text.Length && (text[end] >= '0' && text[end] <= '9') == digits)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int CompareDigits(string digitsA, string digitsB)
+        {
+            // Comparing without parsing keeps digit groups of any length from overflowing.
+            var numberA = digitsA.TrimStart('0');
+            var numberB = digitsB.TrimStart('0');
+
+            if (numberA.Length != numberB.Length)
+            {
+                return numberA.Length.CompareTo(numberB.Length);
+            }
+
+            return string.CompareOrdinal(numberA, numberB);
+        }
+
         private bool StringStartsWithAt(string value)
         {
             return value.StartsWith(SymbolPrefix.ToString());
